Progress tracking in the communication layer gives no clue when it misbehaves. A progress bar can stay at zero, jump, or finish early, and nothing says why: a second start is ignored silently, out-of-range progress is limited without a word, and the counters are cleared on stop. We want the standard .NET trace output to tell the story of a tracking run: start, ignored start, feature count, counting stopped, messages outside the sequence, finished features, limited values, the automatic end and the stop, each with the current counters. Progress values, events and replies must stay as they are.

Tracking is a small state machine made of several private counters, and its decisions are taken in different places: on start, on send, on each reply and on stop. The only thing that leaves it is a progress number in ProgressReceiver. When that number looks wrong, the inputs behind it cannot be recovered, because TrackStop clears the state, including setting _numberOfMessages back to zero. I want each decision to be readable afterwards without attaching a debugger at the right moment.

The start is the first blind spot. TrackStart() simply returns if _tracking is already true, yet the overload that takes features goes on to overwrite _amountOfFeatures and reset _currentHandledFeature. Suppose a run has 3 features with the index at 2, and TrackStart(4) is called. Today the start is skipped, the count becomes 4, the index becomes 0, and nothing is said. With the new lines the same call leaves two entries: one saying the start was ignored, with feature 2 of 3 in its counters, and one saying the count is now 4 and was 3, with feature 0 of 4. The resulting state is identical.

The second blind spot is the wait for messages that were queued before the start. _numberOfMessagesBeforeStart takes the sender's queue count, and replies to those messages are skipped before progress is calculated. If the baseline is 2, the first reply brings it to 1 and the second to 0, and until then a user sees only the initial zero. I record the baseline when tracking starts, and record once more when it reaches zero. That second entry is bound to _tracking, because the countdown itself does not check it, and a leftover baseline running out after a stop would otherwise look like part of a live run.

The third is the clamp. Math.Max and Math.Min squeeze the value into range before it is published, and the comment there already admits that the queue can hold more messages than were counted. If the calculation gives -40, subscribers get 0, which is indistinguishable from a healthy start. I keep the calculated value in a local variable, clamp exactly as before, and trace when the two differ. For that input the entry reads that -40 was limited to 0, along with the number of outstanding messages. A value already in range leaves no entry of this kind.

That comparison is an exact one on doubles. It is sound here because Math.Max and Math.Min hand back the same value when no limit applies. A sum of feature shares could exceed the upper limit by a rounding error and produce an entry where both numbers look alike. I accept that rather than invent a tolerance, since the value really was limited.

The end of a run needs two distinguishable entries. When progress passes the threshold, the layer calls TrackStop by itself; a caller can also call it directly. I trace the threshold crossing just before the automatic call, and trace the stop inside TrackStop ahead of the resets, so the last counters are still there. An automatic end therefore shows both entries and a manual stop only the second. Stopping when nothing is tracked stays quiet, and so does TrackStopCounting when counting is already off.

Two events in between explain most odd curves: a message counted in _numberOfOtherMessages, and an empty queue advancing _currentHandledFeature. Both get an entry. The feature entry is written after the increment, so an index running past the feature count is plainly visible. I deliberately do not trace every reply or every counted message, since that would bury the decisions under routine traffic.

For the destination I choose System.Diagnostics.Trace. The layer also has a handler that takes LogEventArgs, and raising log events from here would be the obvious alternative. But that would probably push new entries into whatever the application already does with device and protocol logs, and this is internal bookkeeping. Trace leaves every existing subscriber alone, including the communication manager, which subscribes to MessageReceived and keeps getting the same replies.

All entries go through one private method, which prefixes ProtocolType and appends the counters and the counting flag. Several layers can exist side by side, so the protocol helps to tell them apart, though two layers on the same protocol would still look alike. The method reads only fields and does not touch _sender, so it adds no new way to fail when no protocol is set. Trace calls depend on the TRACE symbol, so the build settings still have to be checked for release builds. A slow trace listener would also delay the handling of a reply.

A test should attach a listener and pin down the ignored start followed by the feature count entry, the single entry when a baseline of 2 runs out, the limited value, and the stop entry carrying counters from before the reset. It should also assert that the sequence of ProgressReceiver values is the same with and without a listener, and that a stop without active tracking writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using CommLayerInterface;
 using Utility;
@@ -238,30 +239,47 @@
             TrackStart();
             // Runs after TrackStart(), so the feature count is set even when tracking was already
             // active.
+            int previousAmountOfFeatures = _amountOfFeatures;
             _amountOfFeatures = amountOfFeatures;
             _currentHandledFeature = 0;
+            TraceTracking($"Feature count set to {amountOfFeatures}, it was {previousAmountOfFeatures}");
         }
 
         public void TrackStart()
         {
             // A second start while tracking is active is ignored, so the counters and the baseline
             // are not reset. The overload that takes features still overwrites the feature count.
-            if (_tracking) return;
+            if (_tracking)
+            {
+                TraceTracking("Start ignored, tracking is already active");
+                return;
+            }
             _tracking = true;
             _trackCounting = true;
             // Records the messages already in the queue. Their replies are skipped before progress
             // is calculated.
             _numberOfMessagesBeforeStart = _sender.MessageCount();
+            TraceTracking("Tracking started");
             ProgressReceiver?.Invoke(this, new ProgressStatusEventArgs() { Progress = 0 });
         }
 
         public void TrackStopCounting()
         {
+            if (_trackCounting)
+            {
+                TraceTracking("Counting stops");
+            }
             _trackCounting = false;
         }
 
         public void TrackStop()
         {
+            // Traced before the reset, so that the entry still holds the last counters. A stop
+            // without active tracking is not worth an entry.
+            if (_tracking)
+            {
+                TraceTracking("Tracking stops");
+            }
             _trackCounting = false;
             _tracking = false;
             _numberOfMessages = 0;
@@ -365,6 +383,7 @@
             if (_tracking)
             {
                 ++_numberOfOtherMessages;
+                TraceTracking("Message sent outside the tracked sequence");
             }
         }
 
@@ -423,6 +442,7 @@
                             if ((int)numberOfMessagesInProgress == 0)
                             {
                                 _currentHandledFeature += 1;
+                                TraceTracking("Feature finished, no tracked message is outstanding");
                             }
                         }
                         else
@@ -431,8 +451,15 @@
                         }
                         // Clamps the value, because the queue can hold more messages than were
                         // counted and that would drive progress below zero.
+                        double calculatedProgress = progress;
                         progress = Math.Max(0, progress);
                         progress = Math.Min(BitHelper.uu(1), progress);
+                        // Subscribers only see the clamped value, so the calculated one is traced.
+                        if (progress != calculatedProgress)
+                        {
+                            TraceTracking($"Calculated progress {calculatedProgress} limited to {progress}, " +
+                                          $"{numberOfMessagesInProgress} messages outstanding");
+                        }
                         ProgressReceiver?.Invoke(this, new ProgressStatusEventArgs
                         {
                             Progress = progress
@@ -442,6 +469,7 @@
                         // that, replies no longer change the counters.
                         if (progress > BitHelper.uu(2))
                         {
+                            TraceTracking($"Progress {progress} passed the end threshold");
                             TrackStop();
                         }
                     }
@@ -453,6 +481,11 @@
             if (_numberOfMessagesBeforeStart > 0)
             {
                 _numberOfMessagesBeforeStart -= 1;
+                // The countdown also runs after tracking has stopped, where its end means nothing.
+                if (_tracking && _numberOfMessagesBeforeStart == 0)
+                {
+                    TraceTracking("All replies pending from before the start have arrived");
+                }
             }
 
             // The collector sees every reply, including those that arrive outside of tracking.
@@ -461,6 +494,20 @@
             MessageReceived?.Invoke(this, e);
         }
 
+        /// <summary>
+        ///     Writes one step of the progress tracking to the trace listeners, together with the
+        /// counters that the progress calculation depends on
+        /// </summary>
+        private void TraceTracking(string step)
+        {
+            Trace.TraceInformation(
+                $"Progress tracking ({ProtocolType}): {step} " +
+                $"[counted: {_numberOfMessages}, other: {_numberOfOtherMessages}, " +
+                $"before start: {_numberOfMessagesBeforeStart}, " +
+                $"feature: {_currentHandledFeature} of {_amountOfFeatures}, " +
+                $"counting: {_trackCounting}]");
+        }
+
         private void CommHandler_OnLogMessageEvent(object sender, LogEventArgs e)
         {
             LogMessageEvent?.Invoke(this, e);
